A failed trace point can end up counted against a segment it no longer belongs to. If a point fails under one segment and is later reported under another, both segments stay failed. If it is then cleared under the newer segment, the sweep can pass while the older segment still reports failure until everything is reset.

Each failed point should count against at most one segment, the one it was last reported with, or none if that index is negative. Clearing a point should clear it completely, whatever segment index the caller passes. Results for points that keep their segment must not change.

The class keeps two records of the same fact. `_failedIndices` holds the trace points that fail anywhere, and `_failedSegmentIndices` holds a set of trace points per segment. Nothing ties the two together: the first does not know which segment a point was filed under, and the second is only touched for the segment index that arrives with the current call. As long as a point always arrives with the same segment index, the records agree. Once that index changes between calls, they drift apart.

`AddFailedIndex` has the first half of the problem. It adds the point to the set of the given segment and never looks at any other set. Take `AddFailedIndex(5, 1)` followed by `AddFailedIndex(5, 2)`. Today point 5 sits in the sets of segments 1 and 2, so `IsSegmentFailed` returns true for both, although there is one failing point and its latest report names segment 2 only.

`RemoveFailedIndex` makes it lasting. Continuing with `RemoveFailedIndex(5, 2)`, point 5 leaves `_failedIndices`, the count there becomes 0 and `IsFullSweepFailed` becomes false. The set of segment 2 is emptied as well. The set of segment 1 still holds 5, so `IsSegmentFailed(1)` stays true on a sweep that passes overall. Only another removal that happens to name segment 1, or `OnSegmentsChanged`, gets rid of it. The same contradiction appears with no second add at all: `AddFailedIndex(5, 1)` then `RemoveFailedIndex(5, -1)` skips the segment part entirely and leaves segment 1 failed.

The validator that feeds this class reads the segment index out of its limit list at the moment of each call, for adds and removes alike. So the index passed for a given trace point is whatever the list says right then, not what it said when the point was recorded. Whether every rebuild of that list is paired with a reset still has to be checked, but this class should not depend on it to give consistent answers.

The cure is to remember the segment with the point. I make `_failedIndices` a map from trace index to the segment index it was last recorded with, in place of a dictionary whose values are always true. With that, a point has exactly one owner by construction, and a removal can ask the record which segment to release instead of trusting the argument. The segment side then no longer needs to know which points it holds, only how many, so it becomes a plain count per segment in `_failedSegmentCounts`.

A smaller repair would keep the nested sets and, on every add and remove, walk all of them to evict the point. That gives the right answers, but it does work proportional to the number of segments for every trace point, and it leaves two structures that can disagree the next time someone touches one of them. Computing the segment answer by scanning the map on each `IsSegmentFailed` call would drop the second structure altogether, but would turn a cheap lookup into a scan over all failed points. The count keeps the query as cheap as it is now.

With the new lines the first example reads differently. `AddFailedIndex(5, 1)` stores 5 with owner 1 and gives segment 1 a count of 1. `AddFailedIndex(5, 2)` finds owner 1, drops that count to 0, stores owner 2 and gives segment 2 a count of 1, so only segment 2 reports failure. `RemoveFailedIndex(5, 2)` releases owner 2, and both segments pass along with the sweep. In the second example, `RemoveFailedIndex(5, -1)` finds owner 1 and releases it.

Repeated reports need care now that there is a count, because a set absorbs duplicates and a counter does not. When the recorded owner equals the incoming segment, `AddFailedIndex` returns before it touches the map or any count. That check comes after `IsFullSweepFailed` and `IsChunkFailed` are set, which matters: the validator clears `IsChunkFailed` from outside, so a point that is still failing has to raise it again on every report. On the removal side the release happens only when the point is actually recorded, so removing it twice cannot push a count below zero.

Negative segment indices keep their meaning. `AddFailedIndex(12, -1)` records 12 in the overall map with owner -1 and touches no count, and the release helper ignores negative owners. What is new is that a point moved from segment 1 to -1 leaves segment 1, which follows from the last report being the one that counts. A negative key never reaches `_failedSegmentCounts`, so `IsSegmentFailed(-1)` is false as before.

The signatures stay as they are. `RemoveFailedIndex` no longer needs its second argument, but the validator passes it and the interface probably declares it, so it remains, with a comment saying that the recorded segment decides. Assigning through the indexer for a point already in the map replaces its value and leaves its key in place, so moving a point between segments should not reorder the failed points. The header comment and the field summaries describe the old sets, so they have to follow.

Tests should pin down the move from segment 1 to 2, a removal with a mismatched and with a negative index, and a move to -1. They should also cover the same add made twice followed by one removal, which must leave the segment passing, and two points in one segment where removing one leaves it failed. One more case clears `IsChunkFailed`, reports an already recorded point again and expects the flag to be true.

@@ -1,7 +1,8 @@
 /*
  * Records which trace points fail a limit test, both overall and grouped by segment, and keeps two
  * pass/fail flags in step with those records. AddFailedIndex sets both flags and records the
- * point. RemoveFailedIndex drops the point and recomputes only the full-sweep flag.
+ * point under one segment at a time. RemoveFailedIndex drops the point from whichever segment
+ * holds it and recomputes only the full-sweep flag.
  * OnSegmentsChanged resets everything.
  */
 using System.Collections.Generic;
@@ -13,19 +14,21 @@
     public class LimitLineResult : ILimitLineResult
     {
         /// <summary>
-        /// Used as a set of failed trace indices; every stored value is true.
+        /// Segment index each failed trace point was last recorded with, keyed by trace index.
+        /// A negative value means that the point belongs to no segment.
         /// </summary>
-        private readonly Dictionary<int, bool> _failedIndices;
+        private readonly Dictionary<int, int> _failedIndices;
         /// <summary>
-        /// Per-segment sets of failed trace indices, keyed by segment index.
+        /// Number of failed trace points each segment holds, keyed by segment index. Always agrees
+        /// with the segments stored in _failedIndices.
         /// </summary>
-        private readonly Dictionary<int, Dictionary<int, bool>> _failedSegmentIndices;
+        private readonly Dictionary<int, int> _failedSegmentCounts;
 
         public LimitLineResult()
         {
             IsFullSweepFailed = false;
-            _failedIndices = new Dictionary<int, bool>();
-            _failedSegmentIndices = new Dictionary<int, Dictionary<int, bool>>();
+            _failedIndices = new Dictionary<int, int>();
+            _failedSegmentCounts = new Dictionary<int, int>();
         }
 
         public bool IsFullSweepFailed { get; private set; }
@@ -43,9 +46,10 @@
 
         public bool IsSegmentFailed(int segmentIndex)
         {
-            // When all of a segment's points are removed, the segment keeps an empty set, so the
-            // Count check is what makes it report as passing.
-            return _failedSegmentIndices.ContainsKey(segmentIndex) && (_failedSegmentIndices[segmentIndex].Count > 0);
+            // When all of a segment's points are removed, the segment keeps a count of zero, so the
+            // comparison is what makes it report as passing.
+            int failedCount;
+            return _failedSegmentCounts.TryGetValue(segmentIndex, out failedCount) && (failedCount > 0);
         }
 
         public void AddFailedIndex(int traceIndex, int segmentIndex)
@@ -53,50 +57,58 @@
             IsFullSweepFailed = true;
             IsChunkFailed = true;
 
-            if (!_failedIndices.ContainsKey(traceIndex))
+            int recordedSegment;
+            if (_failedIndices.TryGetValue(traceIndex, out recordedSegment))
             {
-                _failedIndices.Add(traceIndex, true);
+                // Already counted for this segment; counting it again would outlive its removal.
+                if (recordedSegment == segmentIndex)
+                {
+                    return;
+                }
+                ReleaseFromSegment(recordedSegment);
             }
+            _failedIndices[traceIndex] = segmentIndex;
 
             // A negative segment index records the point only in the overall set. For example,
             // AddFailedIndex(12, -1) adds 12 to FailedPoints but to no segment.
             if (segmentIndex >= 0)
             {
-                if (!_failedSegmentIndices.ContainsKey(segmentIndex))
-                {
-                    _failedSegmentIndices.Add(segmentIndex, new Dictionary<int, bool>());
-                }
-
-                if (!_failedSegmentIndices[segmentIndex].ContainsKey(traceIndex))
-                {
-                    _failedSegmentIndices[segmentIndex].Add(traceIndex, true);
-                }
+                int failedCount;
+                _failedSegmentCounts.TryGetValue(segmentIndex, out failedCount);
+                _failedSegmentCounts[segmentIndex] = failedCount + 1;
             }
         }
 
         public void RemoveFailedIndex(int traceIndex, int segmentIndex)
         {
-            if (_failedIndices.ContainsKey(traceIndex))
+            // The segment recorded with the point is the one to release. It can differ from
+            // segmentIndex, which therefore has no say here.
+            int recordedSegment;
+            if (_failedIndices.TryGetValue(traceIndex, out recordedSegment))
             {
                 _failedIndices.Remove(traceIndex);
+                ReleaseFromSegment(recordedSegment);
             }
             // Recomputed after each removal, so the flag stays true while any other failed point
             // remains.
             IsFullSweepFailed = _failedIndices.Count != 0;
-
-            if (segmentIndex >= 0 && _failedSegmentIndices.ContainsKey(segmentIndex) &&
-                _failedSegmentIndices[segmentIndex].ContainsKey(traceIndex))
-            {
-                _failedSegmentIndices[segmentIndex].Remove(traceIndex);
-            }
         }
 
         public void OnSegmentsChanged()
         {
             _failedIndices.Clear();
-            _failedSegmentIndices.Clear();
+            _failedSegmentCounts.Clear();
             IsFullSweepFailed = false;
             IsChunkFailed = false;
         }
+
+        private void ReleaseFromSegment(int recordedSegment)
+        {
+            // Points recorded with a negative segment index were never counted.
+            if (recordedSegment >= 0)
+            {
+                _failedSegmentCounts[recordedSegment]--;
+            }
+        }
     }
 }
